Callers have no way to ask the logger whether a message at a given level would actually be written. The parsers build their log text first and only then hand it over, so text is built even when it will be dropped, and no caller can read back the level in use. Callers need a public check for a level, usable before building a message, plus a getter for the current level.

Today the only filtering happens inside the leveled LogMsg. A message is skipped when `loglvl > m_LogLvl && loglvl != LogLvl.Always && loglvl < LogLvl.Debug`, and only after the level check does it build the tag and call the static writer. That writer also returns silently when the file name is empty. This decision is buried in a private expression. The parsers build a message string and pass it in, so that work is done even for messages that are thrown away. After SetLogLevel there is also no way to read the level back, because the class only sets it.

The simplest fix is to move the existing decision into a public predicate, IsLevelEnabled, and have LogMsg call that predicate instead of keeping its own copy. This avoids two versions of the rule drifting apart. I also considered just exposing m_LogLvl through a getter and letting callers compare levels themselves. That would push the odd special cases, Always and Debug never being filtered, onto every caller, and they would likely get them wrong. I still add GetLogLevel, because reading back the level is a reasonable need of its own. But the level check itself belongs in the class.

The predicate keeps the current rule exactly. It returns true for Always or for anything at or above Debug, and otherwise returns `loglvl <= m_LogLvl`. This is the logical negation of the skip condition. The predicate also returns false when no file name is set, since nothing would be written in that case. Inside LogMsg this only makes the early return happen a little sooner. The static writer already drops such messages, so nothing observable changes for current callers. The comment above the check describes the old expression in rough wording, so I replace it with one that matches the new call.

Take an example with the level set to Information, as the application does at startup. A Debug message is not skipped today, because `loglvl < LogLvl.Debug` is false. IsLevelEnabled(Debug) returns true from its second test, so the outcome is the same. Now take a level of Error and a Warning message. Assuming the enum order the comment lists (Always, Error, Warning, Information, Debug), Warning is greater than Error, is not Always and is below Debug, so it is skipped today. In the new code it is neither Always nor at least Debug, and `Warning <= Error` is false, so it is still skipped.

A test should cover each level against each setting, checking that IsLevelEnabled agrees with what actually ends up in the file. It should also check that Always and Debug are enabled even with the level set to Error, and that every level reports false before SetLogFile has been called. GetLogLevel should return the default Error on a fresh instance and whatever was last passed to SetLogLevel.

@@ -11,6 +11,23 @@
         public void SetLogLevel(LogLvl logLvl)
         {
             m_LogLvl = logLvl;
+        }
+        public LogLvl GetLogLevel()
+        {
+            return m_LogLvl;
+        }
+        /// <summary>
+        /// Tells whether a message of the given level would be written with the current settings,
+        /// so callers can skip building expensive messages. Always and any level at or above Debug
+        /// are enabled whatever level is set; nothing is enabled while no log file is set.
+        /// </summary>
+        public bool IsLevelEnabled(LogLvl loglvl)
+        {
+            if (String.IsNullOrEmpty(m_FileName))
+                return false;
+            if (loglvl == LogLvl.Always || loglvl >= LogLvl.Debug)
+                return true;
+            return loglvl <= m_LogLvl;
         }
         public string GetFileName()
         {
@@ -67,8 +84,8 @@
         /// </summary>
         public void LogMsg(LogLvl loglvl, String Msg)
         {
-            //skip this msg is the lvl is > of the current loglvl we use, and we skip the loglvl: always (needed for INFO)
-            if (loglvl > m_LogLvl && loglvl != LogLvl.Always && loglvl < LogLvl.Debug)
+            //skip this msg when its lvl is not enabled by the current loglvl (always and debug are never skipped)
+            if (!IsLevelEnabled(loglvl))
                 return;
 
             // specify the lvl we are using here[Always, Error, Warning, Information, Debug];
